The practice tests only ever start one practice match per session. Nothing checks that after the result panel and the return to the lobby, the same player can start another ranked or props practice and face the robot again. A second match that fails to set up would go unnoticed.

Both practice tests take the same route. They open the mode panel, click ParticeBtn, confirm with the ConfirmPanel okBtn, wait for the server to pick the practice plugin, and watch the robot play through RobotPlays. Then PlayToTheEnd leaves the result panel and waits for "GameStateManager: enter Lobby" and the LobbyInfoPanel. The ranked test stops after checking that the lobby shows integral "0". The props test stops after the server logs "props match in room". So the way back from a finished practice into a new one is never exercised. That path is the one most likely to keep stale state: the room, the robot seat play2, the ready intro, or the mode panel itself.

The cheapest honest check is to go on in the same session in each test. I reopen the panel from the lobby, start a practice again, and require RobotPlays to pass a second time. The client then has to show the Ready intro naming "robot" and the robot's pieces landing under play2. I only want the second match to start. Playing it to the end too would double the ranked test's 240 s wait, and the first match already covers the ending.

I leave out a second server.WaitForLine on the plugin line. Whether that call finds only a new occurrence or also matches the line already logged still has to be checked. If it matches the old line, the server assertion would pass without proving anything. The client-side RobotPlays is unambiguous because we are back in the lobby, so any Ready(Clone) that shows up must come from the new match. I also skip CloseAndOpenAgain for the second start, since closing and reopening is already covered. A plain open is enough, followed by a WaitShow on the panel's Bg until ParticeBtn is present, so the click does not race the panel's appearance. The props test already waits this way.

As an example, take the ranked test. Today it ends once the lobby holds integral "0". With this extension it then clicks rank_btn, waits for JidouPanel/Bg to list ParticeBtn, clicks it and okBtn, and fails if the robot's intro or pieces do not appear within RobotPlays' 20 s and 30 s limits. The props test does the same through props_btn and PropPanel, after the server has reported "props match in room".

@@ -68,6 +68,12 @@
         Assert.DoesNotContain("liansheng", over);
         server.WaitForLine("won by pinp1");
         Assert.Contains("integral \"0\"", PlayToTheEnd(p, 5, "leaveBtn"));
+        // A second practice starts from the same lobby, against the robot again.
+        p.Send("click Canvas/Main/LobbyInfoPanel/ModelSelect/rank/rank_btn");
+        p.WaitShow("Canvas/Main/JidouPanel/Bg", 10, "ParticeBtn");
+        p.Send("click Canvas/Main/JidouPanel/Bg/ParticeBtn");
+        p.Send("click Canvas/Main/ConfirmPanel/Bg/okBtn");
+        RobotPlays(p);
     }
 
     [Fact]
@@ -94,6 +100,12 @@
         p.WaitShow(Game + "/2D/Time", 30, "jianglin");
         PlayToTheEnd(p, 60, "leaveBtn");
         server.WaitForLine("props match in room");
+        // A second practice starts from the same lobby, against the robot again.
+        p.Send("click Canvas/Main/LobbyInfoPanel/ModelSelect/props/props_btn");
+        p.WaitShow("Canvas/Main/PropPanel/Bg", 10, "ParticeBtn");
+        p.Send("click Canvas/Main/PropPanel/Bg/ParticeBtn");
+        p.Send("click Canvas/Main/ConfirmPanel/Bg/okBtn");
+        RobotPlays(p);
     }
 
     [Fact]
